The HTML scale legend does not keep the start and end of an interactive operation balanced. If the legend leaves the visual tree during an operation, the page element receives no end before it is removed. If the label is swapped during an operation, the old label never hears the end, while the new one hears an end without a start. Every label and legend element told of a start should get exactly one matching end, also across removal. A legend that returns while the operation is still running should be told again that it is running. An end without a known start should behave as it does today.

Today BeginInteractiveOperation and EndInteractiveOperation each call the base method and then UserInteractionChanged with the kind and either Start or End. UserInteractionChanged tells the legend's own _connectionHelper, then looks up the label of the model, asks EditControl for its view model and tells that view model's ConnectionHelper. Nothing is stored between the two calls, so the end is sent without any knowledge of who received the start.

The first consequence concerns the label. The lookup happens anew for each event, so it answers with whatever label the model has at that moment. Suppose label A is present at the start and label B at the end. Under the present code A receives Start, B receives End, and A never receives an end. A label whose view model appears only after the start has the same problem, because it gets an End for an operation it was never told about.

The second consequence concerns removal. PreRemovedFromVisualTree runs the base removal, clears _isInVisualTree and passes the removal to the helper. It does not consider whether an operation is open. For a kind K the legend's helper therefore sees Start, then the removal, and then End only if EndInteractiveOperation is called later. By that time the page element is probably gone, so the end has nothing useful to act on.

The cause in both cases is the missing memory, so I want the view model to remember its open operations. A private list, _pendingInteractions, holds one entry for each begun operation. The entry stores the kind, the label's connection helper that was told of the start, and whether a start is currently outstanding on the page. The view model is the right owner, because both the interactive calls and the visual-tree hooks already pass through it.

A smaller option is to keep only the label's helper in a single field and reuse it at the end. That fixes the label swap, but it breaks as soon as two operations overlap, because the second start overwrites the first. A dictionary keyed by kind handles different kinds but not two nested operations of the same kind. A list searched from the back handles both, and it stays very short in practice.

On an end I look for the latest entry with the same kind and remove it. If its start is still outstanding, End goes to the legend's helper and to the stored label helper. In the label example, A now receives Start and End, and B receives nothing. If no label view model was found at the start, the stored helper is null and only the legend is told of the end, which matches who heard the start.

On removal I send the ends before anything else in PreRemovedFromVisualTree, ahead of the base call. At that point _isInVisualTree is still true and neither the base class nor the helper has begun to take the legend apart. This step needs no label lookup, since the entries already hold the helpers. I go through the entries newest first, so nested operations close in the reverse order of their start.

The entries must not be dropped at removal, because the operation itself is still running as far as the caller is concerned. I keep them but mark them as not announced. A later EndInteractiveOperation for kind K then finds the entry, removes it and sends nothing, because the end has already gone out. For Start, removal and a late end, the helper used to see Start, removal, End; it will see Start, End, removal and nothing further.

Keeping the entries also covers a legend that is taken out and put back during one operation, which moving it between containers probably does. PostAddedToVisualTree already calls SetIsInEditMode as its last step, so I resume directly after that, when the helper is in edit mode. Each unannounced entry sends a new Start, and the label is looked up afresh because it may have changed in the meantime. The helper then sees Start, End, removal, edit mode, Start, and finally one End.

There is a short interval between the return to the tree and the resume step. If the operation ends there, the entry is still unannounced, so it is removed silently and nothing is left to resume. The same rule protects the removal path: should the base class end an operation itself during its removal work, the end has already been sent and is not repeated.

An end for which no entry exists is the case where I do not want to be strict. Dropping it would be tidy, but a caller may end an operation with a kind that differs from the one it began with, and today that end still reaches the page. I therefore pass it to the legend and to the current label exactly as now. In that mismatched case the original entry stays in the list, so it is worth checking that callers use the same kind on both sides.

Two assumptions about code elsewhere deserve a check. The helper of a label that has been replaced must tolerate a late End; I expect it does, since it is the same call it accepts during normal use. I also rely on every begun operation being ended eventually, even when the legend has been deleted. Otherwise a suspended entry would announce a start again if the same view model came back.

The public surface stays as it is. HtmlPanelViewModelProvider constructs the view model from an HtmlScaleLegendModel alone, and that keeps working because the list is created by a field initializer. UserInteractionChanged is private, so giving it the label's helper as a parameter affects nobody else. Its comment, the comment in PreRemovedFromVisualTree and the header text need to describe the new behaviour, since the helper now hears something before the removal.

Tests should record the events received by the legend's helper and by each label's helper. An undisturbed operation should give one Start and one End for both. The label swap should leave A balanced and B silent. Removal should put End before the removal call, with a late end sending nothing, and a return should give a second Start followed by one End. Two nested operations of one kind should yield two starts and two ends, and an end with no start should still reach the legend and its current label.

@@ -5,7 +5,9 @@
  * by HtmlGenerator and pushed through the helper, and only the four bounds properties also reach
  * the base view model. Visual-tree hooks track IsInVisualTree and forward the add, edit-mode and
  * removal steps to the helper. The start and end of each interactive operation go to the helper
- * and to the HTML label.
+ * and to the HTML label that heard the start. An operation that is still open when the legend
+ * leaves the visual tree is ended on the page first, and started again if the legend returns
+ * before the operation is over.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,12 @@
 		private object _specialView;
 		private bool _callBaseModelPropertyChanged;
 
+		/// <summary>
+		/// Interactive operations that have begun and not yet ended, oldest first. An entry stays
+		/// here while the legend is out of the visual tree.
+		/// </summary>
+		private readonly List<PendingInteraction> _pendingInteractions = new List<PendingInteraction>();
+
 		public bool IsInVisualTree
 		{
 			get { return _isInVisualTree; }
@@ -167,28 +175,90 @@
 		public override void BeginInteractiveOperation(InteractiveOperationKind kind)
 		{
 			base.BeginInteractiveOperation(kind);
-			UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.Start);
+			var interaction = new PendingInteraction(kind);
+			_pendingInteractions.Add(interaction);
+			AnnounceStart(interaction);
 		}
 
 		public override void EndInteractiveOperation(InteractiveOperationKind kind)
 		{
 			base.EndInteractiveOperation(kind);
-			UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End);
-		}
-
-		/// <summary>
-		/// Notifies this legend's helper first, then the label's helper if the label is an
-		/// HtmlLabelModel with an HTML component view model; otherwise the label is skipped.
-		/// </summary>
-		private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType)
+			var index = _pendingInteractions.FindLastIndex(i => i.Kind.Equals(kind));
+			if (index < 0)
+			{
+				// No start is known for this kind, so the end goes to the legend and its current label.
+				UserInteractionChanged(kind, ConnectionHelperUserInteractionEvent.End, FindLabelConnectionHelper());
+				return;
+			}
+			var interaction = _pendingInteractions[index];
+			_pendingInteractions.RemoveAt(index);
+			AnnounceEnd(interaction);
+		}
+
+		/// <summary>
+		/// Notifies this legend's helper first, then the given label helper; a null label helper
+		/// is skipped.
+		/// </summary>
+		private void UserInteractionChanged(InteractiveOperationKind operationKind, ConnectionHelperUserInteractionEvent eventType, IHtmlConnectionHelper labelConnectionHelper)
 		{
 			_connectionHelper.UserInteractionChanged(operationKind, eventType);
 
 			//dispatch subcomponents with operationKind
+			labelConnectionHelper?.UserInteractionChanged(operationKind, eventType);
+		}
+
+		/// <summary>
+		/// Sends the start to the legend and its current label, and remembers that label's helper.
+		/// </summary>
+		private void AnnounceStart(PendingInteraction interaction)
+		{
+			interaction.LabelConnectionHelper = FindLabelConnectionHelper();
+			interaction.IsAnnounced = true;
+			UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.Start, interaction.LabelConnectionHelper);
+		}
+
+		/// <summary>
+		/// Sends the end to the helpers that were told of the start. Does nothing if the end was
+		/// already sent when the legend left the visual tree.
+		/// </summary>
+		private void AnnounceEnd(PendingInteraction interaction)
+		{
+			if (!interaction.IsAnnounced)
+			{
+				return;
+			}
+			interaction.IsAnnounced = false;
+			UserInteractionChanged(interaction.Kind, ConnectionHelperUserInteractionEvent.End, interaction.LabelConnectionHelper);
+			interaction.LabelConnectionHelper = null;
+		}
+
+		private void SuspendPendingInteractions()
+		{
+			// Newest first, so that nested operations close in the reverse order of their start.
+			foreach (var interaction in _pendingInteractions.AsEnumerable().Reverse())
+			{
+				AnnounceEnd(interaction);
+			}
+		}
+
+		private void ResumePendingInteractions()
+		{
+			foreach (var interaction in _pendingInteractions.Where(i => !i.IsAnnounced).ToList())
+			{
+				AnnounceStart(interaction);
+			}
+		}
+
+		/// <summary>
+		/// Returns the helper of the current label, or null unless the label is an HtmlLabelModel
+		/// with an HTML component view model.
+		/// </summary>
+		private IHtmlConnectionHelper FindLabelConnectionHelper()
+		{
 			var model = (HtmlScaleLegendModel)Element;
 			var label = model.ToPanelControl().Label as HtmlLabelModel;
 			var labelViewModel = EditControl.TryGetViewModelForModel(label) as IHtmlComponentViewModel;
-			labelViewModel?.ConnectionHelper.UserInteractionChanged(operationKind, eventType);
+			return labelViewModel?.ConnectionHelper;
 		}
 
 		protected override PlatformVisual CreateEditingPresenter(PlatformVisual proxiedElement)
@@ -209,8 +279,10 @@
 
 		public override void PreRemovedFromVisualTree()
 		{
+			// Open operations are ended on the page while the legend is still fully attached.
+			SuspendPendingInteractions();
 			base.PreRemovedFromVisualTree();
-			// Cleared after the base removal runs and before the helper is told.
+			// Cleared after the base removal runs and before the helper is told of the removal.
 			_isInVisualTree = false;
 			_connectionHelper.PreRemovedFromVisualTree();
 		}
@@ -269,6 +341,8 @@
 			base.PostAddedToVisualTree();
 			// Switches the helper to edit mode only after the base post-add work completes.
 			_connectionHelper.SetIsInEditMode();
+			// Operations that outlasted a removal are announced again to the returned legend.
+			ResumePendingInteractions();
 		}
 
 		public override ViewSizeMode ViewSizeMode
@@ -285,6 +359,29 @@
 			{
 				return new ResourceUri(typeof(NationalInstruments.Restricted.Controls.LabVIEW.Design.ControlsModelResources), "Resources/FrontPanel/NeutralScaleLegend");
 			}
+		}
+
+		/// <summary>
+		/// One interactive operation that has begun and not yet ended.
+		/// </summary>
+		private sealed class PendingInteraction
+		{
+			public PendingInteraction(InteractiveOperationKind kind)
+			{
+				Kind = kind;
+			}
+
+			public InteractiveOperationKind Kind { get; }
+
+			/// <summary>
+			/// The label helper that was told of the start, or null if there was none.
+			/// </summary>
+			public IHtmlConnectionHelper LabelConnectionHelper { get; set; }
+
+			/// <summary>
+			/// True while a start has been sent whose end has not.
+			/// </summary>
+			public bool IsAnnounced { get; set; }
 		}
 	}
 }
